When a radar event is raised and one listener throws, the listeners registered after it are never called. One faulty subscriber can therefore leave the others with a stale picture of which radars exist, changed, or were entered or left. Every listener registered for an event should be notified, in the same order as today, whatever the others do. The failure must not be hidden: the code that raised the event should still receive the first exception, once everyone has been called. Later exceptions from the same raise need not be reported. Raising an event nobody listens to must stay harmless.

Each Raise method today makes one call on a multicast delegate, for example this.onRadarAdded(playerId, radar). The runtime walks the invocation list in order and gives up at the first exception. The comment in RaiseRadarAdded says so directly: a listener that throws stops the listeners after it. The other three Raise methods have the same form, so they have the same weakness.

This matters because the events carry state changes. A listener that misses RaiseRadarLeft probably keeps a radar it should have dropped, and nothing in the hub sends that event again. I know that EnemyRadarTracker and MinimapRadarController both register for the added and changed events, so a fault in one of them can starve the other, depending only on which registered first.

Take two listeners on the added event, A and then B, and a call RaiseRadarAdded(7, radar) in which A throws an InvalidOperationException. Under the present code A runs, the exception leaves the method, and B never hears about player 7. Under the new code A runs and throws, B is called with 7 and the same radar, and the InvalidOperationException then reaches the caller. The producer sees the same exception object as before, and the only difference is that B has done its work.

To continue after a failure, the hub has to call the listeners one at a time, because a multicast call offers no way to resume. Delegate.GetInvocationList gives me the entries in registration order, so the order stays as it is. It also works on an immutable snapshot. A listener that registers or unregisters another one during a raise therefore does not disturb the raise in progress, which is also how a direct multicast call behaves.

The next question is what to do with the exception. Swallowing it would turn a visible fault into a silent one, and the producer would no longer see what it sees today. Storing the first exception in a variable and throwing it after a loop would keep the object but reset its stack trace to the hub, which hides the listener that failed. A bare throw inside the catch block keeps the original trace, so I want the remaining listeners to be called from within that catch block.

That leads to a small recursive helper, NotifyFrom, which takes the array of listeners and a starting index. It advances index before each call, so when a listener throws, index already points at the next one. The catch block calls NotifyFrom again from there and then rethrows. When nothing throws there is no recursion at all, and otherwise the depth grows by one for each listener that fails, which is bounded by the number of listeners.

A try/finally would be shorter, but if a second listener threw inside the finally block, its exception would replace the first. The producer would then see a different exception from the one it gets today. With three listeners where A throws E1, B throws E2 and C succeeds, the present code calls only A and the caller gets E1. The new code calls A, B and C, and the caller still gets E1, while E2 is discarded in the inner catch.

Discarding E2 is a real cost, and I state it in a comment. Wrapping both in an aggregate would report everything, but it would change the exception type that callers receive, and any handler for a specific type would stop matching. Today B would not have run at all in that case, so no information available now is lost. Once the fault behind E1 is fixed, E2 becomes the first exception and surfaces by itself.

The four events have two delegate shapes, because the changed event also carries a bool. I do not want two copies of the catch logic that could drift apart. NotifyAll is therefore generic over the listener type and takes a small lambda that supplies the arguments, so RaiseRadarChanged passes state through its lambda and the other three pass only playerId and radar. The cast through object is needed because GetInvocationList returns plain Delegate references, and it is safe since each entry has the type of the field it came from.

The constructor currently fills every field with a shared no-op delegate so that a raise never meets a null. Once all raises go through one helper, a single null test there does the same job. Keeping the no-ops would put a pointless entry in every invocation list and leave four static fields, four lazy initialisations and four empty methods to maintain for nothing. I therefore let the fields start as null and drop that machinery together with the constructor. The implicit constructor is still public and parameterless, so creating the hub looks the same from outside.

Null fields do have one consequence to confirm, because the comment in the constructor says the no-op keeps an event callable after every listener is removed. Delegate.Combine accepts null as its first argument and returns the second, and Delegate.Remove returns null when the last entry goes away. The add and remove methods need to rely on nothing beyond those two calls, which I should check before finishing. If that holds, RaiseRadarLeft on an event with no listeners, or on one whose only listener has been removed, finds null in NotifyAll and returns.

Each raise on an event with listeners now allocates: an array from GetInvocationList, plus the lambda and the object that holds its captured values. The direct call allocated nothing. These events describe radars being added, changed, entered or left, so they are probably infrequent compared with a per-frame update, and I accept the cost in exchange for simple code. Keeping a separately maintained array per event would avoid part of it, but it would also mean rewriting how listeners are registered, which this problem does not call for.

Threading stays as simple as it was. Every Raise method still reads its delegate field once and hands that reference to the helper, so a change to the field made while the listeners run cannot affect that raise. Listeners still run synchronously on the caller's thread. The one timing difference is that after a failure the producer gets control back only when the remaining listeners have finished.

Tests should cover each of the four events, since each has its own call into NotifyAll. With three listeners where the first throws, the other two must be called once each, in order and with the original arguments, and the caller must receive that same exception object. A second case has two listeners throwing different exceptions and expects the first of them. Raising on a fresh hub, and again after adding and removing one listener, must do nothing. For the changed event, both true and false should arrive unaltered.

@@ -1,7 +1,8 @@
 /*
  * Event hub for radar changes: producers call the Raise methods, and each one invokes every
- * listener registered for that event with the player id and the radar. Each event starts as a
- * shared static no-op delegate, so raising with no listeners does nothing and needs no null check.
+ * listener registered for that event with the player id and the radar, even when one of them
+ * throws; the first exception then reaches the producer. An event without listeners holds null,
+ * and raising it does nothing.
  * Add and remove methods are synchronized on the instance. Its Tick does no work.
  */
 using System;
@@ -18,43 +19,6 @@
 	private Action<int, CubeEnemyRadar> onRadarEntered;
 
 	private Action<int, CubeEnemyRadar> onRadarLeft;
-
-	/// <summary>
-	/// Created once, on first construction, and shared by all instances as the starting delegate.
-	/// </summary>
-	private static Action<int, CubeEnemyRadar> emptyAddedHandler;
-
-	private static Action<int, bool, CubeEnemyRadar> emptyChangedHandler;
-
-	private static Action<int, CubeEnemyRadar> emptyEnteredHandler;
-
-	private static Action<int, CubeEnemyRadar> emptyLeftHandler;
-
-	public RadarEventHub()
-	{
-		if (RadarEventHub.emptyAddedHandler == null)
-		{
-			RadarEventHub.emptyAddedHandler = new Action<int, CubeEnemyRadar>(RadarEventHub.IgnoreRadarAdded);
-		}
-		// The no-op stays in the chain, so the event remains callable after every listener is
-		// removed.
-		this.onRadarAdded = RadarEventHub.emptyAddedHandler;
-		if (RadarEventHub.emptyChangedHandler == null)
-		{
-			RadarEventHub.emptyChangedHandler = new Action<int, bool, CubeEnemyRadar>(RadarEventHub.IgnoreRadarChanged);
-		}
-		this.onRadarChanged = RadarEventHub.emptyChangedHandler;
-		if (RadarEventHub.emptyEnteredHandler == null)
-		{
-			RadarEventHub.emptyEnteredHandler = new Action<int, CubeEnemyRadar>(RadarEventHub.IgnoreRadarEntered);
-		}
-		this.onRadarEntered = RadarEventHub.emptyEnteredHandler;
-		if (RadarEventHub.emptyLeftHandler == null)
-		{
-			RadarEventHub.emptyLeftHandler = new Action<int, CubeEnemyRadar>(RadarEventHub.IgnoreRadarLeft);
-		}
-		this.onRadarLeft = RadarEventHub.emptyLeftHandler;
-	}
 
 	/// <summary>
 	/// Synchronized serializes the read-modify-write of the delegate field, so concurrent adds or
@@ -112,25 +76,25 @@
 
 	public void RaiseRadarAdded(int playerId, CubeEnemyRadar radar)
 	{
-		// Listeners run on the caller's thread in order, and one that throws stops the listeners
-		// after it.
-		this.onRadarAdded(playerId, radar);
+		// Listeners run on the caller's thread in order, and one that throws does not stop the
+		// listeners after it.
+		RadarEventHub.NotifyAll<Action<int, CubeEnemyRadar>>(this.onRadarAdded, listener => listener(playerId, radar));
 	}
 
 	public void RaiseRadarChanged(int playerId, bool state, CubeEnemyRadar radar)
 	{
 		// The bool is passed through unchanged; MinimapRadarController's handler ignores it.
-		this.onRadarChanged(playerId, state, radar);
+		RadarEventHub.NotifyAll<Action<int, bool, CubeEnemyRadar>>(this.onRadarChanged, listener => listener(playerId, state, radar));
 	}
 
 	public void RaiseRadarEntered(int playerId, CubeEnemyRadar radar)
 	{
-		this.onRadarEntered(playerId, radar);
+		RadarEventHub.NotifyAll<Action<int, CubeEnemyRadar>>(this.onRadarEntered, listener => listener(playerId, radar));
 	}
 
 	public void RaiseRadarLeft(int playerId, CubeEnemyRadar radar)
 	{
-		this.onRadarLeft(playerId, radar);
+		RadarEventHub.NotifyAll<Action<int, CubeEnemyRadar>>(this.onRadarLeft, listener => listener(playerId, radar));
 	}
 
 	public void Tick(float time)
@@ -138,21 +102,47 @@
 	}
 
 	/// <summary>
-	/// No-op targets for the default delegates.
+	/// Calls every listener held by the delegate, or none when it is null. If any of them throw,
+	/// the first exception reaches the caller once all of them have been called.
 	/// </summary>
-	private static void IgnoreRadarAdded(int playerId, CubeEnemyRadar radar)
+	private static void NotifyAll<TListener>(Delegate listeners, Action<TListener> notify)
 	{
+		// The field is null until a listener is added and again after the last one is removed.
+		if (listeners == null)
+		{
+			return;
+		}
+		RadarEventHub.NotifyFrom<TListener>(listeners.GetInvocationList(), 0, notify);
 	}
 
-	private static void IgnoreRadarChanged(int playerId, bool state, CubeEnemyRadar radar)
+	/// <summary>
+	/// Calls the listeners from index onwards. It recurses only after a failure, to reach the
+	/// listeners behind the one that threw.
+	/// </summary>
+	private static void NotifyFrom<TListener>(Delegate[] listeners, int index, Action<TListener> notify)
 	{
-	}
-
-	private static void IgnoreRadarEntered(int playerId, CubeEnemyRadar radar)
-	{
-	}
-
-	private static void IgnoreRadarLeft(int playerId, CubeEnemyRadar radar)
-	{
+		try
+		{
+			while (index < listeners.Length)
+			{
+				TListener listener = (TListener)(object)listeners[index];
+				// Advanced before the call, so that after a throw it points at the next listener.
+				index++;
+				notify(listener);
+			}
+		}
+		catch (Exception)
+		{
+			try
+			{
+				RadarEventHub.NotifyFrom<TListener>(listeners, index, notify);
+			}
+			catch (Exception)
+			{
+				// Dropped on purpose: the caller gets the first failure, rethrown below.
+			}
+			// A bare throw keeps the stack trace of the listener that failed.
+			throw;
+		}
 	}
 }
